FindInnerException and EnumerateInnerExceptions only follow the InnerException chain. For an AggregateException, InnerException is only its first branch, so any exception in the other branches is never seen. Asking a faulted multi-task aggregate whether it holds a TimeoutException can wrongly return null when the timeout came from the second task. Callers should be able to opt in to a walk that covers every branch of an aggregate, in the order the branches appear. Today's behaviour should stay the default, so existing callers keep exactly what they get now.

EnumerateInnerExceptions is a plain iterator. It yields the exception it starts from, then moves to InnerException until that is null. FindInnerException takes the first item of type T from that sequence. For an ordinary chain this is everything there is. An AggregateException, though, is a tree: InnerExceptions can hold several siblings, and its InnerException property returns only the first of them. From the chain's point of view, every other branch and everything below it does not exist.

Take an aggregate built from an InvalidOperationException and a TimeoutException. Today EnumerateInnerExceptions yields the aggregate and then the InvalidOperationException, whose InnerException is null, and stops. FindInnerException<TimeoutException> therefore returns null even though the timeout is right there. The same happens at any depth. If the TimeoutException wraps an IOException, asking for the IOException finds nothing either.

I don't want to change the default. Callers may depend on the exact sequence, on its ordering, or on FindInnerException returning null for these shapes. A bool parameter `includeAggregateBranches` that defaults to false does the job. I add it to both public methods, and FindInnerException just passes it on. Existing call sites such as `ex.FindInnerException<SomeException>()` still compile and still get the chain walk. Adding an optional parameter changes the method signature at the binary level, so already-compiled assemblies would need a rebuild. That is probably fine here, because these are internal tool extensions that are likely built with their callers.

To keep the public method short, EnumerateInnerExceptions becomes a plain method that picks one of two private iterators. EnumerateInnerExceptionChain is today's loop, moved unchanged. Its comment about yielding the exception itself first still holds. EnumerateExceptionTree is the new walk. Because the public method is no longer an iterator itself, the sequence stays lazy only because both helpers are iterators. Nothing is computed until the caller enumerates, which matches today's behaviour.

The code offers an obvious alternative. GetRealException already calls GetBaseException for aggregates, and one could flatten with AggregateException.Flatten() first. Flatten only gathers the leaves of nested aggregates, though. It drops the intermediate aggregates from the sequence, and it allocates a new exception. Neither suits an enumerator whose job is to yield every exception in the structure, the outer one included. A depth-first walk with an explicit Stack<Exception> avoids recursion and yields every node exactly once.

Ordering matters because FindInnerException takes the first match. I want branches visited in the order they appear in InnerExceptions, with each branch followed all the way down before the next sibling starts. For an aggregate I therefore push InnerExceptions from the last index to the first, so the first branch is popped next. For any other exception I push its InnerException if there is one. For an aggregate I must not also push InnerException, since that is InnerExceptions[0] and would be visited twice. Every exception is one or the other, so nothing is counted twice.

The same example under the new walk with the option on yields the aggregate, then the InvalidOperationException, then the TimeoutException. FindInnerException<TimeoutException>(true) returns the timeout. A nested case works too: aggregate(aggregate(A, B), C) gives outer, inner, A, B, C. With the option off, both examples give the same sequences as today.

There are a few edge cases. An aggregate with no branches yields only itself. AggregateException rejects null entries in its constructor, so InnerExceptions never pushes null. The starting exception could be null if someone calls the extension on a null reference. The old iterator quietly yielded nothing in that case, and the chain helper still does. For the tree walk I only push the start when it is not null, so it also yields nothing instead of yielding a null. ReflectionTypeLoadException.LoaderExceptions is another list of exceptions, but those are not part of the inner-exception structure, and GetRealException already deals with them. I leave them out so the option means exactly what its name says.

The header comment describes EnumerateInnerExceptions as feeding FindInnerException, so I extend it to mention the optional branch walk. Tests should pin several things. The default still stops after the first branch of a two-branch aggregate. With the option on, the second branch is found. Nested aggregates come out in depth-first, in-order sequence, and no exception appears twice, especially the aggregate's first branch. A plain chain gives identical sequences with the option on or off. A null start yields an empty sequence either way.

@@ -2,7 +2,8 @@
  * Helpers for finding the meaningful exception in a chain. They unwrap aggregates, turn type-load
  * failures into one readable exception, walk InnerException links and test for a disk-full
  * IOException. GetRealException picks its handling by exception type, and EnumerateInnerExceptions
- * feeds FindInnerException.
+ * feeds FindInnerException. Both can optionally descend into every branch of an AggregateException
+ * instead of only following the InnerException chain.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
         return new Exception(sb.AppendLine(exceptionString).ToString(), exception);
     }
 
-    public static T? FindInnerException<T>(this Exception exception) where T : Exception
+    public static T? FindInnerException<T>(this Exception exception, bool includeAggregateBranches = false) where T : Exception
     {
-        return exception.EnumerateInnerExceptions().OfType<T>().FirstOrDefault();
+        return exception.EnumerateInnerExceptions(includeAggregateBranches).OfType<T>().FirstOrDefault();
     }
 
-    public static IEnumerable<Exception> EnumerateInnerExceptions(this Exception exception)
+    public static IEnumerable<Exception> EnumerateInnerExceptions(this Exception exception, bool includeAggregateBranches = false)
+    {
+        // Without the option only the InnerException chain is walked, which for an aggregate means
+        // its first branch only.
+        return includeAggregateBranches
+            ? EnumerateExceptionTree(exception)
+            : EnumerateInnerExceptionChain(exception);
+    }
+
+    private static IEnumerable<Exception> EnumerateInnerExceptionChain(Exception exception)
     {
         Exception? currentException = exception;
         while (currentException is not null)
@@ -60,6 +70,33 @@
             yield return currentException;
 
             currentException = currentException.InnerException;
+        }
+    }
+
+    private static IEnumerable<Exception> EnumerateExceptionTree(Exception exception)
+    {
+        // Depth-first, so the branches of an aggregate are visited in their own order and each
+        // branch is followed all the way down before the next one starts.
+        Stack<Exception> pending = new();
+        if (exception is not null)
+            pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var currentException = pending.Pop();
+            yield return currentException;
+
+            if (currentException is AggregateException aggregateException)
+            {
+                // InnerException of an aggregate is only its first branch, so the branches are taken
+                // from InnerExceptions instead. They are pushed in reverse to keep their order.
+                for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregateException.InnerExceptions[i]);
+            }
+            else if (currentException.InnerException is not null)
+            {
+                pending.Push(currentException.InnerException);
+            }
         }
     }
 
